The allowed time lag on the interlock page can only be changed by typing a whole new number, by keyboard or on the pop-up keypad. Nudging 30 to 31 means retyping it, and a slip outside 10 to 60 brings up a warning. While the box has focus, Up and Down should change the value by 1, PageUp and PageDown by 10, and each wheel notch by 1. Stepping must stop at 10 and 60, show no warning, and count as accepted at once. Starting from unacceptable text, it continues from the last accepted value. Typed entry must behave as it does today.

The time-lag box is a plain text field with validation attached. allowedTimeLag_LostFocus reads the text, tries to parse it, compares it with ALLOWEDTIMELAG_MIN and ALLOWEDTIMELAG_MAX, and either stores the number in MonitorInfo.LagAllow or shows a warning and puts the last accepted number back. The key handler reacts to Enter alone, by raising that same event. Nothing in it knows about moving the value up or down, so a change of one unit costs as much typing as a completely new value.

That is awkward for a setting with such a narrow range. Only the whole numbers from 10 to 60 are legal, 51 values in all, and a person tuning a lag usually wants to go a little higher or lower. Relative adjustment suits that, and it has a second benefit: a stepped value can never be out of range, so the warning has no reason to appear on that route.

I take Up and Down for a step of 1 and PageUp and PageDown for a step of 10. With those sizes the full range from 10 to 60 is five large steps, and any value lies within a few presses. The wheel gets the small step only, because one notch is a coarse gesture that people repeat quickly. Both sizes become constants next to the limits, since they only make sense when read together with that range.

The first design question is what a step starts from. The text may be half typed or plainly wrong when the key goes down. I could clamp whatever number is there, but then a stray 5 followed by Up becomes 10, which is neither what was typed nor what was set before. The focus-loss path already answers this: unacceptable text is worth nothing, and the last accepted LagAllow counts. I follow the same rule, so stepping begins from the text when it is acceptable and from LagAllow when it is not.

To apply that rule I need the parse and range test without the message box. At present they are tangled together: three branches, one for unparsable, one for too small and one for too large, each repeat the same warning and the same restoring line. Copying the conditions into the step code would leave two versions of the rule to keep in agreement. I pull the test out into TryReadTimeLag, which only answers yes or no and hands back the number, and let the focus-loss handler keep its warning in a single branch.

The range comparison has to survive that move exactly. Today a value is refused when it is less than 10 or when 60 is less than it, so both ends are accepted. The new test demands that the minimum is at most the value and the value is at most the maximum, which is the precise opposite of those two refusals. With 30 accepted, typing 75 and leaving the box gives the warning and 30 again, before and after. Typing 45 stores 45, before and after.

Some concrete steps show what is gained. With 30 in the box, pressing Up gives the present key handler nothing to do, because it tests for Enter only; with the new one the box shows 31 and LagAllow is 31. With 58 in the box, PageUp computes 68 and the clamp brings it to 60. With 75 typed but not yet validated, and 30 last accepted, Up gives 31 and no message appears.

A stepped value is stored straight away and does not wait for the box to lose focus. Since the result is clamped, it is always legal, so there is nothing left to validate, and the text and LagAllow stay in step with each other. This is the same pair of assignments that the focus-loss handler makes on success, so I put them into AcceptTimeLag and call it from both. Leaving the box afterwards simply accepts the same number again.

Replacing the text from code disturbs the caret, and a digit typed after a step could then land in front of or behind the existing number. Selecting the whole text after each step avoids this: the next digit replaces the value, which is how people expect a number box with steps to behave. The focus-loss path does not get this selection, because the user is leaving the box there.

For the keys I act only when no modifier is held, so combinations such as Shift with an arrow keep whatever meaning the text box gives them. A key that causes a step is marked as handled, which stops the text box or focus navigation from acting on it as well. Every other key yields a step of 0 and falls through to the Enter test as before, so the Enter route is untouched.

The wheel needs more care, because a pointer can rest on the box while someone merely scrolls. I ignore the wheel unless the box has keyboard focus, and in that case I leave the event unhandled so that it can travel on. Some devices also report movement in pieces smaller than one notch. Stepping on every event would make those race, so I add up the deltas and step once per full Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of 60 therefore make one step, and a single event of 240 makes two.

The leftover from a partial turn should not wait around and surprise someone on a later visit to the box. TextBox_LostKeyboardFocus already runs when the keyboard leaves, to dismiss the keypad, so clearing the remainder belongs there. I attach the wheel handler in the constructor, right after InitializeComponent, which keeps the feature in one place. The home page creates this page with the parameterless constructor, and that call continues to work unchanged.

The pop-up keypad is the one neighbour I want to check by hand. It probably writes into the text box directly, in which case a step made while it is open is seen by both. If it keeps its own buffer, its next key could overwrite a stepped value. It may also take the keyboard focus while open, and then the wheel does nothing until the box has focus again. Neither case can produce an illegal value, since anything that ends up in the box still goes through the same check on focus loss.

Tests should pin the limits first: Up at 60 stays at 60, Down at 10 stays at 10, and PageDown from 15 gives 10. They should also cover a step from empty text and from 75 with 30 accepted, both leading to 31 on Up with no message box. For the wheel I want one full notch, two halves, and a turn without focus that changes nothing. Finally, typed 9, 10, 60 and 61 should still be refused, kept, kept and refused on leaving the box, since that check is the piece being rearranged.

@@ -4,7 +4,8 @@
  * into the checkboxes and the time-lag box. The stored cable setting decides which sections are
  * editable. Checkbox handlers keep the manual, auto and cable-select choices consistent, and the
  * time-lag box is checked when it loses focus; the numeric keypad's OK and the Enter key raise
- * that same event. CreateInterlockInfo and CreateMonitorInfo rebuild settings from the controls,
+ * that same event. The arrow and page keys and the mouse wheel step the time lag within its
+ * limits. CreateInterlockInfo and CreateMonitorInfo rebuild settings from the controls,
  * both for change detection and for writing back on OK.
  */
 #region
@@ -32,11 +33,19 @@
     {
         private const string INITIAL_TIME_LAG = "30";
         /// <summary>
-        /// allowedTimeLag_LostFocus accepts the inclusive range 10 to 60: 10 and 60 are kept, while
-        /// 9 and 61 are rejected.
+        /// TryReadTimeLag accepts the inclusive range 10 to 60: 10 and 60 are kept, while 9 and 61
+        /// are rejected. Stepping stops at the same two values.
         /// </summary>
         private const int ALLOWEDTIMELAG_MAX = 60;
         private const int ALLOWEDTIMELAG_MIN = 10;
+        /// <summary>
+        /// Step of the Up and Down keys and of one mouse wheel notch.
+        /// </summary>
+        private const int TIMELAG_SMALL_STEP = 1;
+        /// <summary>
+        /// Step of the PageUp and PageDown keys.
+        /// </summary>
+        private const int TIMELAG_LARGE_STEP = 10;
 
         /// <summary>
         /// Set on the first Page_Loaded, so later loads keep the working copies that Page_Unloaded
@@ -48,11 +57,17 @@
         /// Page_Unloaded.
         /// </summary>
         private NumericKeypad kp;
+        /// <summary>
+        /// Wheel movement over the time-lag box that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public P1004InterLock()
         {
             // Required to initialize variables
             InitializeComponent();
+
+            textBoxTimeLag.PreviewMouseWheel += TextBox_PreviewMouseWheel;
         }
 
         public event Action<Page> ShowPage;
@@ -337,29 +352,75 @@
         /// </summary>
         private void allowedTimeLag_LostFocus(object sender, RoutedEventArgs e)
         {
-            string value = textBoxTimeLag.Text;
             int timeLag;
 
-            if (StringUtil.TryParse(ref value, out timeLag) == false)
+            if (TryReadTimeLag(out timeLag) == false)
             {
                 MessageBoxEx.Show(Common.Properties.Resources.MM1004_04_00010, MessageBoxExButton.OK, MessageBoxExImage.Warning);
                 textBoxTimeLag.Text = this.MonitorInfo.LagAllow.ToString();
             }
-            else if (timeLag < ALLOWEDTIMELAG_MIN)
-            {
-                MessageBoxEx.Show(Common.Properties.Resources.MM1004_04_00010, MessageBoxExButton.OK, MessageBoxExImage.Warning);
-                textBoxTimeLag.Text = this.MonitorInfo.LagAllow.ToString();
-            }
-            else if (ALLOWEDTIMELAG_MAX < timeLag)
-            {
-                MessageBoxEx.Show(Common.Properties.Resources.MM1004_04_00010, MessageBoxExButton.OK, MessageBoxExImage.Warning);
-                textBoxTimeLag.Text = this.MonitorInfo.LagAllow.ToString();
-            }
-            else
-            {
-                this.MonitorInfo.LagAllow = timeLag;
-                textBoxTimeLag.Text = this.MonitorInfo.LagAllow.ToString();
-            }
+            else
+            {
+                AcceptTimeLag(timeLag);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the box holds a number within the allowed range. It shows no
+        /// message and changes nothing, so the caller decides what happens to rejected text.
+        /// </summary>
+        private bool TryReadTimeLag(out int timeLag)
+        {
+            string value = textBoxTimeLag.Text;
+
+            if (StringUtil.TryParse(ref value, out timeLag) == false)
+            {
+                return false;
+            }
+            return ALLOWEDTIMELAG_MIN <= timeLag && timeLag <= ALLOWEDTIMELAG_MAX;
+        }
+
+        private void AcceptTimeLag(int timeLag)
+        {
+            this.MonitorInfo.LagAllow = timeLag;
+            textBoxTimeLag.Text = this.MonitorInfo.LagAllow.ToString();
+        }
+
+        /// <summary>
+        /// Returns the signed step that a key stands for, or 0 for a key that does not step.
+        /// </summary>
+        private static int GetTimeLagStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return TIMELAG_SMALL_STEP;
+                case Key.Down:
+                    return -TIMELAG_SMALL_STEP;
+                case Key.PageUp:
+                    return TIMELAG_LARGE_STEP;
+                case Key.PageDown:
+                    return -TIMELAG_LARGE_STEP;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the value in the box, or from the last accepted LagAllow when the text would
+        /// be rejected. The result is kept within the limits, so it is accepted without a warning.
+        /// </summary>
+        private void StepTimeLag(int step)
+        {
+            int current;
+            if (TryReadTimeLag(out current) == false)
+            {
+                current = this.MonitorInfo.LagAllow;
+            }
+
+            AcceptTimeLag(Math.Max(ALLOWEDTIMELAG_MIN, Math.Min(ALLOWEDTIMELAG_MAX, current + step)));
+            // A digit typed after a step replaces the value instead of being inserted into it.
+            textBoxTimeLag.SelectAll();
         }
 
         #region EventHandler
@@ -421,10 +482,18 @@
 
         /// <summary>
         /// Enter raises LostFocus by hand so validation runs even though focus does not move, and
-        /// then the keypad closes.
+        /// then the keypad closes. The arrow and page keys step the value when no modifier is held.
         /// </summary>
         void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int step = GetTimeLagStep(e.Key);
+            if (step != 0 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StepTimeLag(step);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 var tmp = sender as TextBox;
@@ -435,6 +504,8 @@
 
         void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A partial wheel turn must not carry over to the next visit to the box.
+            wheelRemainder = 0;
             kp.LostKeyFocus();
         }
 
@@ -450,6 +521,28 @@
             kp.ShowKeypad((UIElement)sender);
         }
 
+        /// <summary>
+        /// Steps the time lag once per full wheel notch. Without keyboard focus the event is left
+        /// alone, so scrolling past the box does not change the value.
+        /// </summary>
+        void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (textBoxTimeLag.IsKeyboardFocused == false)
+            {
+                return;
+            }
+
+            // Some devices report less than one notch per event, so the movement is added up.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepTimeLag(notches * TIMELAG_SMALL_STEP);
+            }
+            e.Handled = true;
+        }
+
         void Page_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             kp.LostKeyFocus();
